A message whose deletion has been requested but not yet confirmed by the server can still be worked on. Bulk actions go on changing it and count it as changed, and automation actions are still handed it as a normal message. From the user's side that message is already gone. It should count as gone for both: no bulk action alters or counts it, and automation gets no message for its id.

A delete here is a two-step affair: the bulk action sets `PendingDelete`, and the message stays in the store until the server confirms. During that time only the delete case in `Apply` looks at the flag, so a second delete returns false. The assignment case just above it compares `AssignedUserId` with the requested assignee and nothing else, so it writes to a message that is on its way out and returns true. `FindMessageAsync` has the same gap, because it matches on the id alone.

The return value matters beyond the write itself. The bulk code counts messages with `messages.Count(message => Apply(message, request))`, so every true becomes part of the number of changed messages. Take an unassigned message with `PendingDelete` true and an assign request for user A. At present `AssignedUserId` becomes A and the result is true. With the new check the assignee stays empty and the result is false. If two ordinary unassigned messages are in the same request, the count goes from 3 to 2. Read and flag changes are, by the summary on `Apply`, marked for the next sync to push, so on such a message they only create work for something about to vanish.

I could repeat the delete case's test in each of the other cases, but the rule is the same for every action, and a new action could easily miss it. One check ahead of the switch states it once. The test inside the delete case can then never be true, so it goes. A repeated delete still returns false and a first delete still sets the flag and returns true. Filtering the messages before they reach `Apply` is another option, but the decision about what counts as changed already belongs to this method.

For automation, the obvious move is to add the condition to the query in `FindMessageAsync`. That is not quite enough. The message is tracked and the changes are saved with the unit of work, so an earlier action may have set `PendingDelete` on the entity while the stored row still says false. The query would match the row and hand back the tracked instance, already marked. Loading by id and then testing the entity covers both the saved and the unsaved case. It costs loading a row that is sometimes discarded, which is negligible for a single id.

The signature of `FindMessageAsync` keeps its nullable result, so callers that handle an unknown id should handle this one the same way. The visible difference is that an automation action aimed at a message awaiting deletion now probably ends the way it does for a missing message; I still have to check that the automation actions treat null that way. Both summaries need a sentence on this, since they describe what is returned and what counts as changed.

Tests should pin down that each bulk action on a message with `PendingDelete` true returns false and leaves its state as it was, and that a first delete still returns true. For `FindMessageAsync`, one test should use a saved pending delete, and another should set the flag on the tracked entity without saving; both expect null. An ordinary message must still come back tracked.

@@ -6,9 +6,18 @@
 
 public sealed partial class MailboxService
 {
-    /// <summary>The message for an automation action, tracked so the action's changes are saved with the unit of work.</summary>
-    internal Task<MailMessage?> FindMessageAsync(MailDbContext context, Guid id, CancellationToken cancellationToken) =>
-        context.Messages.SingleOrDefaultAsync(m => m.Id == id, cancellationToken);
+    /// <summary>
+    /// The message for an automation action, tracked so the action's changes are saved with the unit of work.
+    /// A message waiting for the server to confirm its delete counts as gone and is not returned.
+    /// </summary>
+    internal async Task<MailMessage?> FindMessageAsync(MailDbContext context, Guid id, CancellationToken cancellationToken)
+    {
+        var message = await context.Messages.SingleOrDefaultAsync(m => m.Id == id, cancellationToken);
+
+        // Checked on the tracked entity rather than in the query: an earlier action in the same
+        // unit of work may have marked the delete without having saved it yet.
+        return message is { PendingDelete: false } ? message : null;
+    }
 
     /// <summary>Unread counts (folders, <see cref="MailMenuBadge"/>) are counted live from the store, so nothing is cached to drop.</summary>
     internal Task InvalidateUnreadCountAsync(MailDbContext context, CancellationToken cancellationToken) => Task.CompletedTask;
@@ -22,10 +31,13 @@
     /// <summary>
     /// One message's share of a bulk action that only changes its own state; true when it changed.
     /// Read and flag changes are marked for the next sync to push to the server, a delete waits for
-    /// the server to confirm it.
+    /// the server to confirm it. A message already waiting for that counts as gone: no action
+    /// changes it any more.
     /// </summary>
     private static bool Apply(MailMessage message, MailBulkRequest request)
     {
+        if (message.PendingDelete) return false;
+
         switch (request.Action)
         {
             case MailBulkAction.MarkSeen or MailBulkAction.MarkUnseen:
@@ -46,7 +58,6 @@
                 message.AssignedUserId = assignee;
                 return true;
             case MailBulkAction.Delete:
-                if (message.PendingDelete) return false;
                 message.PendingDelete = true;
                 return true;
             default:
